When a self test fails, the dialog shows "Self Test Failed" but the event log gets nothing about it, so someone looking into the instrument later cannot tell which tests failed or by how much. A failed run should leave one event log entry giving the final status and each failed test, with its measured value and limits where the test has them.

Errors while starting or aborting a self test, or while saving its results, log only the bare exception message. Those entries should say which operation failed, include the full exception details and, for saving, name the file. What the dialog displays should not change.

The failing branch of the final status update paints a list item red and sets its text to "Self Test Failed", and that is all it does. The list is cleared by the next press of Start, so the details on screen do not outlive the next run. The event log is where a service engineer would look first afterwards, and this branch sends nothing there, even though the form already has WriteErrorToEventLog to hand.

The three catch blocks around this flow have a related weakness. Starting, aborting and saving all pass only ex.Message to the log. If SelfTest.Perform throws an InvalidOperationException with the message "Busy", the entry today is the single word "Busy". Nothing in it says that a self test was being started, what type of exception it was, or where it came from. An identical entry would result if the abort call threw the same thing.

For the failed run I want one entry per run rather than one per failing test. A run with several failures is a single event, and splitting it would scatter related facts among unrelated entries. So I walk SelfTest.SelfTestsResults.SelfTests, pick those whose TestResult is FAILED, and put one line per test under a header carrying the final status. The call sits in the branch that shows "Self Test Failed", so the log and the screen agree on what counts as a failed run, and a passing run logs nothing new.

Copying the text of the list items into the log would be less code, but that text is formatted for display and probably rounded to a set number of decimals. A reading just past its limit could then look equal to it. I log the raw doubles instead. For a test that has limits, a value of 5.1234 against limits of -5 and 5 yields the test's name followed by ", value 5.1234, lower spec -5, upper spec 5". The cost is that the entry carries no unit suffix, which I accept because value and limits can still be compared directly.

Not every test has a meaningful value. The printout type table already tells the kinds apart, so I follow it: a RESULT_ONLY test contributes just its name, a RESULT_VALUE test its name and value, and anything else the limits as well. Without that, a pass/fail test would be logged with numbers that mean nothing and invite a wrong conclusion. Tests in degrees also carry a second measured value, so I include it for them; leaving it out could hide half of the reading.

There is one awkward case. The final status can be something other than passed while no individual test is marked FAILED, or the results collection may be empty. An entry with only a header would look like a logging fault, so it says "No individual test reported a failure." and still gives the final status, which is the one useful fact left.

For the three catch blocks I prefix the operation and append the exception itself instead of its message. The "Busy" example becomes "SelfTestStartError: System.InvalidOperationException: Busy" followed by the stack trace, and an abort failure starts with "SelfTestAbortError: ". The save entry also includes the filename, since a denied path and a full disk are much easier to sort out when the target is known. The message box for a failed save keeps its text, and the flow through each catch block stays as it is. The program creates this dialog with a parameterless constructor, which none of this touches.

A test should pin down the content of the entry: one failing test of each printout type, a passing test that must not appear, a degree test with both values, and a failed final status with no failing test. It should also check that a passed run produces no entry, and that a save to an unwritable path logs that path. It remains to be checked that WriteErrorToEventLog accepts multi-line text unaltered; stack traces would probably show any trouble there first.

@@ -158,6 +158,7 @@
             {
                 onelntmp.ForeColor = Color.Red;
                 onelntmp.Text = "Self Test Failed";
+                writeFailedTestsToEventLog(testResult);
             }
             onelntmp.Font = new Font("Tahoma", 12, FontStyle.Bold);
             selftestMessageListView.Items.Add(onelntmp);
@@ -336,6 +337,54 @@
 
         }
 
+        // write one event log entry for a failed run, listing every failed test
+        private void writeFailedTestsToEventLog(MTEnum.CalStatus finalResult)
+        {
+            string failedTests = "";
+
+            foreach (KeyValuePair<MTEnum.SelfTestNameEnum, AC_MiddleTierPublic.SelfTestEventArgs> test in SelfTest.SelfTestsResults.SelfTests)
+            {
+                if (test.Value.TestResult == MTEnum.CalStatus.FAILED)
+                {
+                    failedTests += Environment.NewLine + describeTestForEventLog(test.Value);
+                }
+            }
+
+            if (failedTests.Length == 0)
+            {
+                failedTests = Environment.NewLine + "No individual test reported a failure.";
+            }
+
+            WriteErrorToEventLog("SelfTestFailed: final result " + finalResult + failedTests);
+        }
+
+        // the values are left unrounded, so that a result just outside its limits can be recognized
+        private string describeTestForEventLog(AC_MiddleTierPublic.SelfTestEventArgs test)
+        {
+            int testIndex = (int)test.TestName;
+            string description = DiagnosticConstants.SelfTestString[testIndex];
+
+            if (DiagnosticConstants.SelfTestPrintoutType[testIndex] == MTEnum.PrintoutType.RESULT_ONLY)
+            {
+                return description;
+            }
+
+            description += ", value " + test.TstValue;
+            if (DiagnosticConstants.SelfTestPrintoutType[testIndex] == MTEnum.PrintoutType.RESULT_VALUE)
+            {
+                return description;
+            }
+
+            // tests in degrees have a second measured value
+            if (DiagnosticConstants.SelfTestTerminator[testIndex] == Terminator.TerminatorType.U_DEGREE)
+            {
+                description += ", second value " + test.TstValue2;
+            }
+
+            return description + ", lower spec " + test.MinimumValueTestedAgainst +
+                   ", upper spec " + test.MaximumValueTestedAgainst;
+        }
+
         private void allowAbort(bool IsAllow)
         {
             startButton.Enabled = !IsAllow;         //initial, disable both abort and close button 
@@ -372,7 +421,7 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog(ex.Message);
+                WriteErrorToEventLog("SelfTestStartError: " + ex);
             }
             finally
             {
@@ -389,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog(ex.Message);
+                WriteErrorToEventLog("SelfTestAbortError: " + ex);
             }
             finally
             {
@@ -560,7 +609,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("System fails when saving to file", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                WriteErrorToEventLog(ex.Message);
+                WriteErrorToEventLog("SelfTestSaveError: cannot write \"" + filename + "\": " + ex);
             }
         }
         #endregion
